In projects whose length unit is shown as feet and fractional inches, or as fractional inches alone, the elevation ruler picks its tick spacing as round decimal numbers of feet. A 2 ft span therefore gets ticks every 0.2 ft, which Revit shows as an awkward fraction of an inch rather than a clean 3". The ruler should use spacings that read naturally in those projects: common inch fractions, whole inches and round feet. This keeps it consistent with the feet-and-inches snap menu. Metric and decimal-unit projects should keep their current ruler spacing.

`ComputeRulerStepFeet` converts the span into the display unit with `InternalToDisplay`. It then hands the result to `ComputeNiceStep`, which returns 1, 2, 5 or 10 times a power of ten, and converts that step back to internal feet. For metres, millimetres or decimal feet this works well, because the step lands on a round number in the unit the user reads.

Fractional imperial units break that assumption. Revit's `UnitTypeId.FeetFractionalInches` and `UnitTypeId.FractionalInches` convert to and from feet and inches as plain decimal values, but they display as feet plus inch fractions. A step of 0.2 ft is a perfectly "nice" decimal, yet on screen it is 2.4 inches. Revit rounds that to some sixteenth or thirty-second, so the ruler labels become ragged. Feet-and-fractional-inches is the usual display setting for US projects, so this affects many users.

The snap menu already handles this case. In the non-metric branch, `CreateSnapIncrements` offers 1/16", 1/8", 1/4", 1/2", 1", 3", 6" and 1'-0". So the dialog snaps to inch fractions while the ruler next to it draws decimal-foot ticks. The ruler should use the same vocabulary.

I will not try to bend `ComputeNiceStep` into an inch-aware version. Its whole idea is a decimal mantissa over a power of ten, and feet-and-inches is not a decimal system: the natural steps are halvings of the inch, then 2", 3" and 6", then whole feet. An explicit ladder of candidate steps in internal feet is clearer and easier to test. The ladder is 1/16", 1/8", 1/4", 1/2", 1", 2", 3", 6", 1', 2', 5', 10', 20', 50' and 100'. The inch entries use the same `1.0 / 192.0`-style values and `InchesPerFoot` constant the snap menu uses, so they match exactly.

To choose from the ladder, I want behaviour that resembles the decimal algorithm. `ComputeNiceStep` effectively rounds the raw step to the nearest candidate on a log scale. Its thresholds of 1.5, 3 and 7 let the chosen step fall from about two thirds of the raw step up to roughly five thirds of it. So I pick the ladder entry whose ratio to the raw step, `spanInternalFeet / targetTickCount`, is closest to one, measured as the absolute value of the natural log of the ratio. A strict less-than keeps the smaller candidate on an exact tie, which errs toward more ticks rather than fewer. Because the ladder is short, a linear scan is fine.

Above the top of the ladder, for raw steps beyond 100 ft, fractions are irrelevant and decimal feet are exactly what a user expects. I reuse `ComputeNiceStep(rawStepFeet, 1)`, which returns 100, 200, 500 and so on. The transition is seamless: a raw step of 120 ft gives 100 ft either way. Below the bottom of the ladder, the log-closest rule simply yields 1/16". A ruler finer than a sixteenth of an inch is not meaningful in a fractional display anyway.

Detection happens once, alongside `_isMetric`. I add a `_usesFractionalInches` flag computed by a small helper next to `IsMetricUnit`. It compares the length unit id against `FeetFractionalInches` and `FractionalInches` only. Decimal feet and decimal inches stay on the old path, because a decimal step in those units already displays as a round number. Applying the inch ladder to decimal feet would actually make things worse, since 1" shows as 0.0833'.

The flag travels through the private constructor as a new parameter placed before the display name. Both places that construct the class must pass it: `FromDocument` computes it from the read unit id, and `CreateImperialFallback` computes it from the id it settled on. Outside code only reaches the class through `FromDocument`, so the public surface is unchanged. I leave the existing log line in `FromDocument` as it is.

In `ComputeRulerStepFeet`, the branch goes right after the existing guard. That guard already returns 0.0 for a non-positive span or tick count, so the raw step handed to the new method is positive. NaN is the exception: `NaN <= 0.0` is false, so a NaN span slips past the guard. The new method therefore also returns 0.0 for NaN or infinite input, rather than walking the ladder with NaN distances and silently returning 1/16". The branch skips `InternalToDisplay` entirely, because the ladder is already in internal feet. The doc comment of `ComputeRulerStepFeet` currently promises 1, 2, 5 or 10 times a power of ten, so I amend it to describe the fractional case.

Take a feet-and-fractional-inches project with a 2 ft span and 8 target ticks. Today the display span is 2 and the raw step is 0.25. The magnitude is 0.1 and the normalized value is 2.5, which gives a multiplier of 2 and a step of 0.2 ft (2.4"). With the ladder, 3" is exactly 0.25 ft, so its log distance is zero and the ruler ticks every 3".

A 1 ft span with 10 ticks gives a raw step of 0.1 ft. Today that yields 0.1 ft, or 1.2". With the ladder, 1" (0.0833 ft) has a distance of ln 1.2, about 0.18, and 2" has ln 1.67, about 0.51, so the ruler ticks every inch. A 10 ft span with 8 ticks gives a raw step of 1.25 ft. Both paths choose 1 ft, because ln(1.25) ≈ 0.22 beats ln(1.6) ≈ 0.47. This span therefore behaves as before.

The metric path is untouched. For a millimetre project, 10 ft with 8 ticks still converts to 3048 mm. That gives a raw step of 381 mm and a normalized value of 3.81, so the step is 500 mm, which is what the existing ruler test expects. The null-document fallback test also stays valid. Its units report plain feet, so the flag is false and `IsMetric`, `DisplayUnitName` and `InternalToDisplay` behave exactly as today. In Revit itself, the imperial default is probably feet and fractional inches, so the fallback ruler will pick up the inch ladder. That is the intended behaviour.

New tests should build a document whose length format is `FeetFractionalInches` and pin the two examples above: 2 ft over 8 ticks gives 0.25, and 1 ft over 10 ticks gives 1/12. They should also cover a very large span such as 1000 ft over 8 ticks, where the raw step of 125 ft falls back to 100 ft, and a span of 0.01 ft, which clamps to 1/192. A decimal-feet project should be checked to still return 0.2 ft for the 2 ft case, proving the branch is limited to fractional display units.

@@ -19,9 +19,34 @@
         private const double MillimetersPerFoot = 304.8;
         private const double InchesPerFoot = 12.0;
 
+        /// <summary>
+        /// Ruler tick spacings (in internal feet) offered to projects that display lengths
+        /// as feet and fractional inches or as fractional inches. They mirror the imperial
+        /// snap menu so the ruler and the snap increments read the same way.
+        /// </summary>
+        private static readonly double[] FractionalImperialRulerStepsFeet =
+        {
+            1.0 / 192.0,            // 1/16"
+            1.0 / 96.0,             // 1/8"
+            1.0 / 48.0,             // 1/4"
+            1.0 / 24.0,             // 1/2"
+            1.0 / InchesPerFoot,    // 1"
+            2.0 / InchesPerFoot,    // 2"
+            3.0 / InchesPerFoot,    // 3"
+            6.0 / InchesPerFoot,    // 6"
+            1.0,                    // 1'
+            2.0,                    // 2'
+            5.0,                    // 5'
+            10.0,                   // 10'
+            20.0,                   // 20'
+            50.0,                   // 50'
+            100.0                   // 100'
+        };
+
         private readonly Units _units;
         private readonly ForgeTypeId _lengthUnitTypeId;
         private readonly bool _isMetric;
+        private readonly bool _usesFractionalInches;
         private readonly string _displayUnitName;
 
         /// <summary>True when the project's length display unit is metric (mm/cm/dm/m).</summary>
@@ -30,11 +55,12 @@
         /// <summary>The type id of the project's length unit, e.g. "autodesk.unit.unit:meters-1.0.1".</summary>
         public string DisplayUnitName { get { return _displayUnitName; } }
 
-        private ProjectLengthUnits(Units units, ForgeTypeId lengthUnitTypeId, bool isMetric, string displayUnitName)
+        private ProjectLengthUnits(Units units, ForgeTypeId lengthUnitTypeId, bool isMetric, bool usesFractionalInches, string displayUnitName)
         {
             _units = units ?? throw new System.ArgumentNullException("units");
             _lengthUnitTypeId = lengthUnitTypeId;
             _isMetric = isMetric;
+            _usesFractionalInches = usesFractionalInches;
             _displayUnitName = displayUnitName ?? string.Empty;
         }
 
@@ -66,12 +92,13 @@
 
                 ForgeTypeId lengthTypeId = GetLengthUnitTypeId(units);
                 bool isMetric = IsMetricUnit(lengthTypeId);
+                bool usesFractionalInches = IsFractionalImperialUnit(lengthTypeId);
                 string typeIdText = lengthTypeId != null ? lengthTypeId.TypeId : "unknown";
 
                 ViewRangerLog.Normal(System.FormattableString.Invariant(
                     $"{LogPrefix} Project length display unit is '{typeIdText}' (metric={isMetric})."));
 
-                return new ProjectLengthUnits(units, lengthTypeId, isMetric, typeIdText);
+                return new ProjectLengthUnits(units, lengthTypeId, isMetric, usesFractionalInches, typeIdText);
             }
             catch (System.Exception exception)
             {
@@ -89,7 +116,7 @@
         {
             Units units = new Units(UnitSystem.Imperial);
             ForgeTypeId lengthTypeId = GetLengthUnitTypeId(units) ?? UnitTypeId.Feet;
-            return new ProjectLengthUnits(units, lengthTypeId, false, lengthTypeId.TypeId);
+            return new ProjectLengthUnits(units, lengthTypeId, false, IsFractionalImperialUnit(lengthTypeId), lengthTypeId.TypeId);
         }
 
         // ---------------------------------------------------------------------
@@ -223,13 +250,21 @@
         /// <summary>
         /// Picks a "nice" tick spacing (1, 2, 5 or 10 times a power of ten in the project
         /// display unit) for a ruler of the given span, so the graduations read as round
-        /// numbers in that unit. The returning value is back in internal feet.
+        /// numbers in that unit. Projects that display feet and fractional inches (or
+        /// fractional inches) instead get a spacing from a feet-and-inches ladder
+        /// (1/16" up to 100'), so the graduations read as common inch fractions, whole
+        /// inches or round feet. The returning value is back in internal feet.
         /// </summary>
         public double ComputeRulerStepFeet(double spanInternalFeet, int targetTickCount)
         {
             if (spanInternalFeet <= 0.0 || targetTickCount <= 0)
             {
                 return 0.0;
+            }
+
+            if (_usesFractionalInches)
+            {
+                return ComputeFractionalImperialStepFeet(spanInternalFeet / targetTickCount);
             }
 
             double spanDisplay = System.Math.Abs(InternalToDisplay(spanInternalFeet));
@@ -245,6 +280,40 @@
             }
 
             return System.Math.Abs(DisplayToInternal(stepDisplay));
+        }
+
+        /// <summary>
+        /// Picks the feet-and-inches ladder entry whose ratio to <paramref name="rawStepFeet"/>
+        /// is closest to one (measured on a log scale, like the decimal nice-step rounding).
+        /// Raw steps beyond the last ladder entry fall back to decimal round numbers of feet.
+        /// </summary>
+        private static double ComputeFractionalImperialStepFeet(double rawStepFeet)
+        {
+            if (rawStepFeet <= 0.0 || double.IsNaN(rawStepFeet) || double.IsInfinity(rawStepFeet))
+            {
+                return 0.0;
+            }
+
+            double largest = FractionalImperialRulerStepsFeet[FractionalImperialRulerStepsFeet.Length - 1];
+            if (rawStepFeet > largest)
+            {
+                return ComputeNiceStep(rawStepFeet, 1);
+            }
+
+            double best = FractionalImperialRulerStepsFeet[0];
+            double bestDistance = System.Math.Abs(System.Math.Log(best / rawStepFeet));
+            for (int index = 1; index < FractionalImperialRulerStepsFeet.Length; index++)
+            {
+                double candidate = FractionalImperialRulerStepsFeet[index];
+                double distance = System.Math.Abs(System.Math.Log(candidate / rawStepFeet));
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         private static double ComputeNiceStep(double span, int targetTicks)
@@ -316,6 +385,21 @@
                 || unitTypeId.Equals(UnitTypeId.MetersCentimeters)
                 || unitTypeId.Equals(UnitTypeId.Decimeters);
         }
+
+        /// <summary>
+        /// True for length units that display inches as fractions, where decimal ruler
+        /// steps would show up as ragged fractions of an inch.
+        /// </summary>
+        private static bool IsFractionalImperialUnit(ForgeTypeId unitTypeId)
+        {
+            if (unitTypeId == null)
+            {
+                return false;
+            }
+
+            return unitTypeId.Equals(UnitTypeId.FeetFractionalInches)
+                || unitTypeId.Equals(UnitTypeId.FractionalInches);
+        }
     }
 
     /// <summary>One entry in the snap-increment menu, with its value already converted into internal feet.</summary>
